When exactly one face is found, DetectFaceInfo sends the same image and face list through the native ASFProcess step three separate times: once for gender, once for age and once for the 3D angle. Each pass also marshals the face list into fresh unmanaged memory. All three attributes can be computed in a single processing run, so this costs time on every photo and means three near-identical helpers have to be kept in sync. Gender, age and 3D angle should come from one processing pass. The returned FaceInfo and its fallback values must stay as they are.

Today DetectFaceInfo calls three private helpers in a row when the detector reports exactly one face: GenderEstimation, AgeEstimation and Face3DAngleDetection. Each helper does the same thing. It allocates an unmanaged ASF_MultiFaceInfo and copies the managed face list into it with StructureToPtr. It runs ASFProcess on the whole BGR24 buffer with a single mask: DetectMaskGender, DetectMaskAge or DetectMaskFace3DAngle. Then it calls the matching getter into another unmanaged buffer and frees both buffers. The comment above the gender line says so directly: the image is processed three times before feature extraction.

The cause is only how the code is laid out. ASFProcess takes a combined mask argument, and the engine is created in InitEngine with a combinedMask. For image mode that mask is 61, which probably already includes the age, gender and 3D-angle bits. Nothing in the native API needs one attribute per call. The three helpers are copies of each other that differ only in the mask constant, the getter and the result struct type.

I will replace the three helpers with one private method. It marshals the face list once and runs ASFProcess once with a new constant, DetectMaskAttributes. That constant is the bitwise OR of the three existing mask constants. If the process call returns ResultOk, the method calls ASFGetGender, ASFGetAge and ASFGetFace3DAngle one after another, each into its own temporary buffer. It hands the three structs back through out parameters. The helpers are private, so no other file can depend on their names, and removing them changes no public surface. InitEngine, UninitEngine, DetectFaceInfo and CompareFaceFeature keep their signatures and return values, so the existing calls elsewhere in the program compile and behave as before. FaceHelper initialises an image-mode engine, calls DetectFaceInfo on the photo bytes and compares faceInfo.FeatureIntPtr.

I considered an alternative the code seems to invite: keep the three helpers and thread the marshalled face list through them. That would remove the triple StructureToPtr but not the triple ASFProcess, which is the expensive part. Another option is a tiny result class holding all three structs. That would add a type just to carry values out of one private call. Out parameters are simpler, and DetectFaceInfo already uses out for ExtractFeature's byte array, so the style matches.

The new method writes default structs to all three out parameters before anything else. C# requires that anyway, and it keeps the current meaning: num 0 means no result for that attribute. The zero-face guard stays as a faceNum greater-than-zero check, like the old helpers. DetectFaceInfo only calls it when faceNum is 1, so the guard is defensive rather than reachable from this file. After a successful process run, each getter is still checked on its own. If ASFGetAge fails but ASFGetGender succeeds, gender is still filled and age keeps num 0. That matches how the old code treated each getter.

Freeing must follow the existing pattern. Each getter buffer is freed right after its PtrToStructure, whether or not the getter succeeded. The marshalled face list is freed once, after the process block, on both the success and failure paths. I keep the file's explicit FreeHGlobal style rather than a try/finally. The helpers never used one, and DetectFaceInfo's outer catch already handles exceptions by freeing the image buffer.

The one real behaviour difference is when processing fails. Before, gender, age and 3D each had their own ASFProcess call, so in principle a failure in the age pass could coexist with a successful gender pass. Now a single failed process run leaves all three at num 0. In image mode the init mask probably enables all three attributes, so a combined run should succeed whenever the individual ones would. For an engine created in another mode, the mask is 5, which probably lacks the attribute bits. In that case every individual call was likely failing already, so the outcome is the same: Gender -1, Age 0, Face3DStatus -1 and zero angles.

The reads in DetectFaceInfo do not change. Gender still comes from the first element of genderArray when num is 1 and is otherwise -1. Age still comes from ageArray when num is 1 and is otherwise 0. The four 3D values are still read only when face3DAngleInfo.num is 1. Only the way the three structs are obtained differs.

The array pointers inside those structs point into engine-owned memory. Before, each struct was read straight after its own process call. Now all three getters run after the same single process call, and DetectFaceInfo reads them immediately afterwards, before ExtractFeature. ExtractFeature calls ASFFaceFeatureExtract, not ASFProcess, so nothing reprocesses the image between the getters and the reads. I will still word the comment cautiously and only say the values are read back right after the single run.

As an example, take a JPEG with one clearly visible face, passed to an engine from InitEngine in image mode. Under the present code, DetectFace finds faceNum 1. ASFProcess then runs three times over the full BGR24 buffer, with three StructureToPtr copies of the face list and three getter buffers, before ASFFaceFeatureExtract runs. Under the new code, DetectFace is unchanged and ASFProcess runs once with DetectMaskAttributes. Then three getter buffers are filled and freed, followed by the same extraction. The FaceInfo returned has the same Rect, Orient, Gender, Age, 3D fields and feature data.

A second example is a photo with two faces. DetectFace reports faceNum 2. The single-face check in DetectFaceInfo fails before any attribute work, the image buffer is freed and null is returned. That path never reached the old helpers and never reaches the new method, so it stays identical.

Other parts need matching updates. The inline comment in DetectFaceInfo that describes the helpers rerunning ASFProcess would become false, so I will rewrite it to describe the single run. The file header says the method runs gender, age, 3D-angle and feature extraction over the same buffer. That is still true, but I will reword it to say the attribute work is one combined pass. I also add the new constant with a summary in the same bilingual style as the other mask constants. It is a const built from consts, so it compiles without touching ARCSDK.

A test should check that a single-face image in image mode still yields Gender and Age from the engine and Face3DStatus from the 3D result. It should check that a forced attribute failure, such as an engine created in video mode, still gives Gender -1, Age 0 and Face3DStatus -1 while FeatureIntPtr and FeatureBytes are still filled. It should also check that images with zero or several faces still return null. If the native layer can be mocked, the test should also count ASFProcess calls per DetectFaceInfo invocation and expect exactly one.

@@ -3,9 +3,10 @@
  * managed results or sentinel values. InitEngine creates that handle, and if the first attempt
  * fails it activates and retries once. UninitEngine releases the handle. DetectFaceInfo turns
  * encoded image bytes into a BGR24 buffer in unmanaged memory and runs face detection on it. When
- * exactly one face is found, it runs gender, age, 3D-angle and feature extraction over the same
- * buffer, then frees it. CompareFaceFeature scores two feature pointers taken from earlier
- * extractions. Errors are swallowed throughout: callers see IntPtr.Zero, false, null or -1 instead
+ * exactly one face is found, it runs one combined gender, age and 3D-angle pass and then
+ * feature extraction over the same buffer, then frees it. CompareFaceFeature scores two
+ * feature pointers taken from earlier extractions. Errors are swallowed throughout: callers
+ * see IntPtr.Zero, false, null or -1 instead
  * of exceptions.
  */
 using System;
@@ -46,6 +47,10 @@
         /// 3D角度检测
         /// </summary>
         private const int DetectMaskFace3DAngle = ARCSDK.FaceEngineMask.ASF_FACE3DANGLE;
+        /// <summary>
+        /// 性别、年龄、3D角度合并检测
+        /// </summary>
+        private const int DetectMaskAttributes = DetectMaskGender | DetectMaskAge | DetectMaskFace3DAngle;
 
         /// <summary>
         /// 初始化人脸识别引擎
@@ -163,19 +168,19 @@
                         // succeeds below.
                         faceInfo.FeatureIntPtr = IntPtr.Zero;
                         faceInfo.FeatureBytes = null;
-                        //3.性别检测
-                        ARCSDK.ASF_GenderInfo genderInfo = GenderEstimation(pEngine, imageInfo, multiFaceInfo);
-                        // Each estimation helper reruns ASFProcess on the same image and face list
-                        // with its own mask, so the image is processed three times before feature
-                        // extraction. Gender is read from the first array element only when num is
-                        // 1.
+                        //3.性别、年龄、3D角度检测（单次处理）
+                        ARCSDK.ASF_GenderInfo genderInfo;
+                        ARCSDK.ASF_AgeInfo ageInfo;
+                        ARCSDK.ASF_Face3DAngle face3DAngleInfo;
+                        // A single ASFProcess run with the combined mask produces all three
+                        // results, which are read back right after that run and before feature
+                        // extraction. If processing fails, every struct has num 0 and the
+                        // defaults above are kept.
+                        ProcessFaceAttributes(pEngine, imageInfo, multiFaceInfo, out genderInfo, out ageInfo, out face3DAngleInfo);
+                        // Gender is read from the first array element only when num is 1.
                         faceInfo.Gender = genderInfo.num == 1 ? (int)Marshal.PtrToStructure(genderInfo.genderArray, typeof(int)) : -1;
-                        //4.年龄检测
-                        ARCSDK.ASF_AgeInfo ageInfo = AgeEstimation(pEngine, imageInfo, multiFaceInfo);
                         // An age of 0 therefore means no age result was read.
                         faceInfo.Age = ageInfo.num == 1 ? (int)Marshal.PtrToStructure(ageInfo.ageArray, typeof(int)) : 0;
-                        //5.3D角度检测
-                        ARCSDK.ASF_Face3DAngle face3DAngleInfo = Face3DAngleDetection(pEngine, imageInfo, multiFaceInfo);
                         // Like gender and age, the 3D values are read only when the engine reports
                         // exactly one result; otherwise the defaults are kept.
                         if (face3DAngleInfo.num == 1)
@@ -265,91 +270,45 @@
             return multiFaceInfo;
         }
         /// <summary>
-        /// 性别检测
+        /// 性别、年龄、3D角度合并检测
         /// </summary>
         /// <param name="pEngine">初始化引擎时的IntPtr</param>
         /// <param name="imageInfo">图像数据和宽、高</param>
         /// <param name="multiFaceInfo">人脸框、角度等信息</param>
-        /// <returns></returns>
-        private static ARCSDK.ASF_GenderInfo GenderEstimation(IntPtr pEngine, ARCSDK.ImageInfo imageInfo, ARCSDK.ASF_MultiFaceInfo multiFaceInfo)
-        {
-            ARCSDK.ASF_GenderInfo genderInfo = new ARCSDK.ASF_GenderInfo();
-            // With zero faces no native call is made and the default struct with num 0 is
-            // returned, which the caller treats as no gender.
+        /// <param name="genderInfo">性别信息</param>
+        /// <param name="ageInfo">年龄信息</param>
+        /// <param name="face3DAngleInfo">3D角度信息</param>
+        private static void ProcessFaceAttributes(IntPtr pEngine, ARCSDK.ImageInfo imageInfo, ARCSDK.ASF_MultiFaceInfo multiFaceInfo, out ARCSDK.ASF_GenderInfo genderInfo, out ARCSDK.ASF_AgeInfo ageInfo, out ARCSDK.ASF_Face3DAngle face3DAngleInfo)
+        {
+            // Default structs have num 0, which the caller treats as no result for that
+            // attribute. They are kept for zero faces and for any failed native call.
+            genderInfo = new ARCSDK.ASF_GenderInfo();
+            ageInfo = new ARCSDK.ASF_AgeInfo();
+            face3DAngleInfo = new ARCSDK.ASF_Face3DAngle();
             if (multiFaceInfo.faceNum > 0)
             {
                 IntPtr pMultiFaceInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ARCSDK.ASF_MultiFaceInfo)));
-                // ASFProcess takes a pointer, so the managed face list is marshalled back to fresh
+                // ASFProcess takes a pointer, so the managed face list is marshalled once to fresh
                 // unmanaged memory; false because there is no old content to release.
                 Marshal.StructureToPtr(multiFaceInfo, pMultiFaceInfo, false);
-                int res = ARCSDK.ASFProcess(pEngine, imageInfo.width, imageInfo.height, imageInfo.format, imageInfo.imgData, pMultiFaceInfo, DetectMaskGender);
+                // One run with the combined mask covers gender, age and 3D angle together.
+                int res = ARCSDK.ASFProcess(pEngine, imageInfo.width, imageInfo.height, imageInfo.format, imageInfo.imgData, pMultiFaceInfo, DetectMaskAttributes);
                 if (res == ResultOk)
                 {
+                    // Each result is fetched on its own, so one failing getter leaves only that
+                    // struct at num 0.
                     IntPtr pGenderInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ARCSDK.ASF_GenderInfo)));
-                    // Gender is read only after a successful ASFProcess; on either failure num
-                    // stays 0.
                     if (ARCSDK.ASFGetGender(pEngine, pGenderInfo) == ResultOk)
                     {
                         genderInfo = (ARCSDK.ASF_GenderInfo)Marshal.PtrToStructure(pGenderInfo, typeof(ARCSDK.ASF_GenderInfo));
                     }
                     Marshal.FreeHGlobal(pGenderInfo);
-                }
-                // Freed whether or not processing succeeded.
-                Marshal.FreeHGlobal(pMultiFaceInfo);
-            }
-            return genderInfo;
-        }
-        /// <summary>
-        /// 年龄段检测
-        /// </summary>
-        /// <param name="pEngine">初始化引擎时的IntPtr</param>
-        /// <param name="imageInfo">图像数据和宽、高</param>
-        /// <param name="multiFaceInfo">人脸框、角度等信息</param>
-        /// <returns></returns>
-        private static ARCSDK.ASF_AgeInfo AgeEstimation(IntPtr pEngine, ARCSDK.ImageInfo imageInfo, ARCSDK.ASF_MultiFaceInfo multiFaceInfo)
-        {
-            ARCSDK.ASF_AgeInfo ageInfo = new ARCSDK.ASF_AgeInfo();
-            // Same pattern as gender: no faces means a default struct with num 0.
-            if (multiFaceInfo.faceNum > 0)
-            {
-                IntPtr pMultiFaceInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ARCSDK.ASF_MultiFaceInfo)));
-                Marshal.StructureToPtr(multiFaceInfo, pMultiFaceInfo, false);
-                // The age mask limits this ASFProcess run to age estimation.
-                int res = ARCSDK.ASFProcess(pEngine, imageInfo.width, imageInfo.height, imageInfo.format, imageInfo.imgData, pMultiFaceInfo, DetectMaskAge);
-                if (res == ResultOk)
-                {
                     IntPtr pAgeInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ARCSDK.ASF_AgeInfo)));
-                    // The age result is copied out only when both native calls return 0.
                     if (ARCSDK.ASFGetAge(pEngine, pAgeInfo) == ResultOk)
                     {
                         ageInfo = (ARCSDK.ASF_AgeInfo)Marshal.PtrToStructure(pAgeInfo, typeof(ARCSDK.ASF_AgeInfo));
                     }
                     Marshal.FreeHGlobal(pAgeInfo);
-                }
-                Marshal.FreeHGlobal(pMultiFaceInfo);
-            }
-            return ageInfo;
-        }
-        /// <summary>
-        /// 人脸3D角度检测
-        /// </summary>
-        /// <param name="pEngine">初始化引擎时的IntPtr</param>
-        /// <param name="imageInfo">图像数据和宽、高</param>
-        /// <param name="multiFaceInfo">人脸框、角度等信息</param>
-        /// <returns></returns>
-        private static ARCSDK.ASF_Face3DAngle Face3DAngleDetection(IntPtr pEngine, ARCSDK.ImageInfo imageInfo, ARCSDK.ASF_MultiFaceInfo multiFaceInfo)
-        {
-            ARCSDK.ASF_Face3DAngle face3DAngleInfo = new ARCSDK.ASF_Face3DAngle();
-            // Same pattern again: zero faces gives a struct with num 0, so DetectFaceInfo keeps
-            // its 3D defaults.
-            if (multiFaceInfo.faceNum > 0)
-            {
-                IntPtr pMultiFaceInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ARCSDK.ASF_MultiFaceInfo)));
-                Marshal.StructureToPtr(multiFaceInfo, pMultiFaceInfo, false);
-                // The 3D-angle mask limits this run to angle estimation over the same face list.
-                int res = ARCSDK.ASFProcess(pEngine, imageInfo.width, imageInfo.height, imageInfo.format, imageInfo.imgData, pMultiFaceInfo, DetectMaskFace3DAngle);
-                if (res == ResultOk)
-                {
                     IntPtr pFace3DAngleInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(ARCSDK.ASF_Face3DAngle)));
                     // On success the struct carries pointers that DetectFaceInfo reads for status,
                     // roll, yaw and pitch.
@@ -359,9 +318,9 @@
                     }
                     Marshal.FreeHGlobal(pFace3DAngleInfo);
                 }
+                // Freed whether or not processing succeeded.
                 Marshal.FreeHGlobal(pMultiFaceInfo);
             }
-            return face3DAngleInfo;
         }
         /// <summary>
         /// 单人脸特征抽取
